The hover-matching piece only ever finishes a question after exactly four correct matches. The finish check compares the shared tally with the literal "1111" in two places. With three pairs the question never finishes and soal5 is never destroyed. With six pairs it finishes early, and the later matches play sounds on a question that is already gone. The number of matches a question needs should be settable per scene in the inspector, with four as the default so existing levels behave exactly as now. The long per-frame handler should also be easier to follow.

Today OnMouseOver does everything in one body. On a press it shows or hides g2 depending on whether name_ is "empty". On a release it clears the shared mytxt and starts dely. It then compares mytxt with typic. On a match it runs the whole success sequence inline. Otherwise a press stores typic1 as the held value and returns, and a release over a non-empty piece can count a mistake in PlayerPrefs under "score".

The success sequence is where the limitation sits. Each match does mytxt_2 = mytxt_2 + "1". The code then tests mytxt_2 != "1111" to choose the ordinary match sounds and mytxt_2 == "1111" to run the finale. The finale spawns efect_gol at posation_4, stops sounsoal and destroys soal5 after 1.1 seconds. The number four is therefore written into two string literals, and the comment above them says "the fourth gives". Nothing else in the piece knows how many pairs the question has.

Take a question with three targets. The tally goes "1", "11", "111" and the player runs out of pieces. soal5 is never destroyed, so the level is stuck. Take a question with six targets. The fourth match gives "1111" and destroys soal5 early. The fifth gives "11111", which is not "1111", so it stops deghat and del and plays ok1 for a question that has already been torn down. Both results come straight from the two literal comparisons.

I want a public int matchesNeeded on the piece, defaulting to 4. The finish test becomes a check that the tally holds that many matches. I keep mytxt_2 as a string of "1"s instead of turning it into a counter. Another script resets it with like_figur_aros_d1.mytxt_2 = "", and other scripts probably read it too, so its type and contents must stay as they are. Since only "1" is ever appended, the length of mytxt_2 is the match count. With the default of 4, length 4 is exactly the string "1111", and existing scenes see no difference.

The other option the code suggests is to leave the literals and build the expected string from matchesNeeded by repeating "1". That gives the same answer with more code. The length comparison says what is meant and needs only one place to change.

The original evaluates the two tests one after the other. Between them only the ok1 path and the clearing of mytxt run, and the tally does not change, so I compute the result once into a local finished and branch on it twice. Order is preserved. The match effect, hiding g33 and g22, showing empty_, the append, the ok1 path when not finished, clearing mytxt, and then the finale all keep their sequence.

Values below 1 make no sense, because the tally is at least "1" right after an append. I read the field through Mathf.Max(1, matchesNeeded), so a zero or negative value in the inspector finishes on the first match rather than never. A null mytxt_2 before any reset still becomes "1" through string concatenation, so the length check never sees null. The field is per instance while the tally is static and shared. Every target of one question therefore has to carry the same value, otherwise whichever target is matched last decides. I say this in the class summary and in the field's doc comment.

For readability I split the body into a few private methods. ShowHeldMarker merges the two press blocks. Those blocks differ only in the value passed to g2.SetActive, so g2.SetActive(name_ != "empty") inside the same empty try/catch does the same job: false for "empty" and true otherwise. The old comment about the empty catches moves with it. ScoreMatch holds the match sequence. IsQuestionFinished holds the length test. FinishQuestion holds the finale in its original order: efect_true, efect_gol, sounsoal.Stop, ok1.Play, del.Play, deghat.Stop, Destroy(soal5, 1.1F). The helpers go right after dely, so the handler's own doc comment stays attached to it.

In OnMouseOver I read Input.GetMouseButtonDown(0) and Input.GetMouseButtonUp(0) once into pressed and released. The press check in the else branch originally tested GetMouseButtonDown(0) && mytxt != typic. Inside the else, mytxt != typic is already known, so pressed alone is equivalent. The early return stays, so a frame that has both a press and a release still skips the mistake check as before.

The mistake condition keeps all its other terms, mytxt != typic, name_ != "empty" and !del.isPlaying. Only the button read becomes released. The lines inside that block stay as they are: the del.Stop and re-check, clearing mytxt, the single score increment while deghat is silent, and the comments. Those comments are still true.

The comment that said the fourth match gives "1111" becomes false once the count is configurable. It now states that each match appends "1" and that the question finishes when the tally reaches matchesNeeded. The comment that release clears mytxt before the match test is still accurate, because the release block still runs before the comparison.

Two examples with a fresh tally of "". With the default of 4, the first three matches give lengths 1, 2 and 3 and take the ok1 path. The fourth gives length 4 and runs FinishQuestion, exactly like the old "1111" test. With matchesNeeded set to 3, the old code leaves the tally at "111" after the last pair and never destroys soal5. The new code sees length 3 on that match, runs the finale and destroys soal5.

A play-mode test should pin down three things. First, a piece with matchesNeeded 3 schedules soal5 for destruction on the third simulated match and not before. Second, the default of 4 still needs four matches. Third, a value of 0 finishes on the first match. It should also check that mytxt_2 keeps holding only "1" characters, because the external reset to "" depends on that.

@@ -7,7 +7,8 @@
 using UnityEngine.SceneManagement;
 /// <summary>
 /// Match-by-hover piece. mytxt and mytxt_2 are static, so all instances share the held value and
-/// the match tally.
+/// the match tally. The question finishes when the tally reaches matchesNeeded matches, so every
+/// target of one question should carry the same matchesNeeded.
 /// </summary>
 public class like_figur_aros_d1 : MonoBehaviour
 {
@@ -32,6 +33,12 @@
     public GameObject posation_4;
     public AudioSource sounsoal;
 
+    /// <summary>
+    /// Number of correct matches that finish this question. Each match appends "1" to mytxt_2, so
+    /// the default of 4 finishes on "1111". Values below 1 are treated as 1.
+    /// </summary>
+    public int matchesNeeded = 4;
+
     void Update()
     {
 
@@ -55,6 +62,80 @@
     }
 
     /// <summary>
+    /// Shows the held marker g2 for a press on a real piece and hides it for a press on an empty
+    /// slot.
+    /// </summary>
+    void ShowHeldMarker()
+    {
+        // The empty catch lets a missing g2 pass without stopping the rest of this frame's
+        // handling.
+        try
+        {
+            g2.SetActive(name_ != "empty");
+        }
+        catch
+        {
+        }
+        ;
+    }
+
+    /// <summary>
+    /// True once the shared tally holds matchesNeeded matches.
+    /// </summary>
+    bool IsQuestionFinished()
+    {
+        int needed = Mathf.Max(1, matchesNeeded);
+        return mytxt_2.Length == needed;
+    }
+
+    /// <summary>
+    /// Handles a correct match: swaps this target for its empty slot, adds one to the shared
+    /// tally, and either plays the match sound or finishes the question.
+    /// </summary>
+    void ScoreMatch()
+    {
+        Instantiate(efect_true, transform.position, Quaternion.identity);
+
+        g33.SetActive(false);
+        g22.SetActive(false);
+        empty_.SetActive(true);
+
+        // Each match appends "1"; the question finishes when the tally reaches matchesNeeded.
+        // A null mytxt_2 becomes "1" first.
+        mytxt_2 = mytxt_2 + "1";
+        bool finished = IsQuestionFinished();
+
+        if (!finished)
+        {
+            deghat.Stop();
+            del.Stop();
+            ok1.Play();
+        }
+
+        mytxt = "";
+
+        if (finished)
+        {
+            FinishQuestion();
+        }
+    }
+
+    /// <summary>
+    /// Plays the closing effects, stops the question sound and destroys soal5.
+    /// </summary>
+    void FinishQuestion()
+    {
+        Instantiate(efect_true, transform.position, Quaternion.identity);
+
+        Instantiate(efect_gol, posation_4.transform.position, Quaternion.identity);
+        sounsoal.Stop();
+        ok1.Play();
+        del.Play();
+        deghat.Stop();
+        Destroy(soal5, 1.1F);
+    }
+
+    /// <summary>
     /// Runs every frame the pointer is over this object. The button-down and button-up checks are
     /// true for one frame only.
     /// </summary>
@@ -62,34 +143,15 @@
 
     {
 
-        if (Input.GetMouseButtonDown(0) && name_ == "empty")
-        {
-            // The empty catches let a missing g2 pass without stopping the rest of this frame's
-            // handling.
-            try
-            {
-                g2.SetActive(false);
-            }
-            catch
-            {
-            }
-            ;
-
-        }
-        if (Input.GetMouseButtonDown(0) && name_ != "empty")
-        {
-            try
-            {
-                g2.SetActive(true);
-            }
-            catch
-            {
-            }
-            ;
-
-        }
-
-        if (Input.GetMouseButtonUp(0))
+        bool pressed = Input.GetMouseButtonDown(0);
+        bool released = Input.GetMouseButtonUp(0);
+
+        if (pressed)
+        {
+            ShowHeldMarker();
+        }
+
+        if (released)
         {
             // Release clears mytxt before the match test below runs on that same frame.
             mytxt = "";
@@ -108,46 +170,11 @@
 
         if (mytxt == typic)
         {
-            Instantiate(efect_true, transform.position, Quaternion.identity);
-
-            g33.SetActive(false);
-            g22.SetActive(false);
-            empty_.SetActive(true);
-
-            // Each match appends "1", and the fourth gives "1111", stops the question sound and
-            // destroys soal5. A null mytxt_2 becomes "1" first.
-            mytxt_2 = mytxt_2 + "1"; if (mytxt_2 != "1111")
-            {
-                deghat.Stop();
-                del.Stop();
-                ok1.Play();
-
-            }
-
-
-            mytxt = "";
-
-            if (mytxt_2 == "1111")
-            {
-                Instantiate(efect_true, transform.position, Quaternion.identity);
-
-                Instantiate(efect_gol, posation_4.transform.position, Quaternion.identity);
-                sounsoal.Stop();
-                ok1.Play();
-                del.Play();
-                deghat.Stop();
-                Destroy(soal5, 1.1F);
-
-
-
-
-            }
-
-
+            ScoreMatch();
         }
         else
         {
-            if (Input.GetMouseButtonDown(0) && mytxt != typic)
+            if (pressed)
             {
 
                 // A press on a non-matching object stores its typic1 as the shared held value.
@@ -159,7 +186,7 @@
 
 
             // Wrong releases are ignored while del plays, and pieces named "empty" never score.
-            if (Input.GetMouseButtonUp(0) && mytxt != typic && name_ != "empty" && !del.isPlaying)
+            if (released && mytxt != typic && name_ != "empty" && !del.isPlaying)
             {
 
 
